Every people or public group entry read from a pst rule pays up front for both ways of describing a recipient. It allocates an empty header list even if no header is ever added. It also reserves room for the full set of fallback recipient fields, even though those only matter when the headers carry no recipient information. Rules can hold many such entries, so import creates needless garbage.

An entry should only pay for the representation it actually uses. All existing members must keep their names, types, defaults and read/write behaviour, and the header list must still never be null.

An entry describes its recipient in one of two ways: through the property headers, or through a group of fallback fields running from DisplayName to AbProviders. The constructor comment and the field summaries say those fields only mean something when Headers has no recipient information. Storage ignores that distinction. Headers is initialised with a new list on construction, and each fallback property is an auto-property with its own slot in the object, so every entry is as large as if it used both forms.

The cost falls on construction, which happens once per recipient entry while rules are being read. On a 64-bit runtime the ten fallback fields are seven references and three numbers, 68 bytes before padding. An empty List is another 32-byte object, before it has any backing array. None of this is large alone, but it repeats for each entry in each rule, and for whichever form goes unused it is pure garbage for the collector.

I want each form to be created when it is first needed. For Headers that means a nullable backing field filled on first access, so the property still returns a real list and never null. For the fallback fields it means one private holder object, created on the first write to any of them, with the public properties forwarding to it. Reading never creates the holder: a missing one reads as null for strings and byte arrays, and as 0 for ErrorCode, ObjectType and DisplayType, which is what the untouched auto-properties give today.

Take an entry that only receives headers. Today it gets its list plus ten slots that stay null or 0. Afterwards it gets the same list on the first access to Headers and a single null reference in place of the ten slots, about 60 bytes less. DisplayName still reads null and ErrorCode still reads 0. Now take an entry where AddressType is set to "EX" and DisplayName to "Sales", with Headers never touched. Today it also carries the empty list. Afterwards there is no list, and the first assignment creates a holder of 88 bytes that the second one reuses. That roughly cancels out against the list and the slots it replaces, and both values read back unchanged.

The shape that loses is an entry with both headers and fallback fields, since it pays for the holder's own object header and the extra reference, around 30 bytes more than now. That is why I make the list lazy together with the holder; deferring only the fields would put every fallback-only entry in that position as well. The documented either-or use suggests entries with both are the minority, but it is worth checking on real rule data before anyone claims a particular saving.

I considered deferring only the list, which is a much smaller change. It does nothing for entries described by their headers, because they need the list anyway, and those are the entries carrying the most unused slots. Splitting the class into two types would express the distinction more directly, but the rule element data exposes a list of this type, and the importer reads AddressType, DisplayName and EmailAddress straight from it. Keeping the public surface as it is and changing only what sits behind it avoids touching either of them. The extra indirection on those reads is a null check and one more load, which is negligible next to an allocation.

Two edge cases follow from creating things on demand. Assigning null or 0 explicitly to a fallback property still creates the holder, so a reader that writes defaults unconditionally would lose the benefit, though not correctness. I accept that to keep the setters simple, since the parsing code probably assigns only what it finds. Also, merely inspecting Headers on an entry without any creates the list, which is no worse than today.

Concurrency is the other difference. Two threads making the first access to Headers at the same moment could each create a list, and one would be dropped. Two simultaneous first writes to fallback fields could lose a value in the same way. Entries are probably filled and consumed by a single thread during import, so I don't add locking, which would cost more than it protects. The constructor comment should say that storage appears on first use, and that RecipientType is kept directly on the entry, so nobody assumes otherwise.

Tests should pin the contract rather than the byte counts. A fresh entry has an empty, non-null Headers, and repeated reads return the same instance, so an added header is still there. All ten fallback properties start as null or 0. Setting one leaves the other nine at their defaults, each one returns what was assigned to it, and setting a value back to null reads as null.

@@ -5,6 +5,9 @@
 /// </summary>
 public class PropertyValueArray
 {
+	private List<PropertyHeader>? _headers;
+	private RecipientDetails? _recipient;
+
 	/// <summary>
 	/// Instantiates a new instance of the PropertyValueArray class
 	/// </summary>
@@ -13,14 +16,16 @@
 	{
 		// The raw bytes are kept alongside the parsed fields. Headers starts empty, and the
 		// recipient fields below are only meaningful when the headers carry no recipient
-		// information.
+		// information. An entry rarely needs both, so the header list is created on first
+		// access and the storage for the recipient fields on the first write to one of them.
+		// RecipientType is not part of that storage and is held directly.
 		Data = data;
 	}
 
 	/// <summary>
 	/// The collection of property header
 	/// </summary>
-	public List<PropertyHeader> Headers { get; } = new();
+	public List<PropertyHeader> Headers => _headers ??= new();
 
 
 	/// <summary>
@@ -31,55 +36,77 @@
 	/// <summary>
 	/// The display name if <see cref="Headers"/> does not contain recipient information
 	/// </summary>
-	public string? DisplayName { get; set; }
+	public string? DisplayName { get => _recipient?.DisplayName; set => Recipient.DisplayName = value; }
 
 	/// <summary>
 	/// The entry identifier if <see cref="Headers"/> does not contain recipient information
 	/// </summary>
-	public byte[]? EntryId { get; set; }
+	public byte[]? EntryId { get => _recipient?.EntryId; set => Recipient.EntryId = value; }
 
 	/// <summary>
 	/// The address type if <see cref="Headers"/> does not contain recipient information
 	/// </summary>
-	public string? AddressType { get; set; }
+	public string? AddressType { get => _recipient?.AddressType; set => Recipient.AddressType = value; }
 
 	/// <summary>
 	/// The search key if <see cref="Headers"/> does not contain recipient information
 	/// </summary>
-	public byte[]? SearchKey { get; set; }
+	public byte[]? SearchKey { get => _recipient?.SearchKey; set => Recipient.SearchKey = value; }
 
 	/// <summary>
 	/// The errorcode if <see cref="Headers"/> does not contain recipient information
 	/// </summary>
-	public uint ErrorCode { get; set; }
+	public uint ErrorCode { get => _recipient?.ErrorCode ?? 0; set => Recipient.ErrorCode = value; }
 
 	/// <summary>
 	/// The original display name if <see cref="Headers"/> does not contain recipient information
 	/// </summary>
-	public string? OriginalDisplayName { get; set; }
+	public string? OriginalDisplayName { get => _recipient?.OriginalDisplayName; set => Recipient.OriginalDisplayName = value; }
 
 	/// <summary>
 	/// The email address if <see cref="Headers"/> does not contain recipient information
 	/// </summary>
-	public string? EmailAddress { get; set; }
+	public string? EmailAddress { get => _recipient?.EmailAddress; set => Recipient.EmailAddress = value; }
 
 	/// <summary>
 	/// The object type if <see cref="Headers"/> does not contain recipient information
 	/// </summary>
-	public uint ObjectType { get; set; }
+	public uint ObjectType { get => _recipient?.ObjectType ?? 0; set => Recipient.ObjectType = value; }
 
 	/// <summary>
 	/// The display type if <see cref="Headers"/> does not contain recipient information
 	/// </summary>
-	public uint DisplayType { get; set; }
+	public uint DisplayType { get => _recipient?.DisplayType ?? 0; set => Recipient.DisplayType = value; }
 
 	/// <summary>
 	/// The a collection of address book provider UIDs if <see cref="Headers"/> does not contain recipient information
 	/// </summary>
-	public byte[]? AbProviders { get; set; }
+	public byte[]? AbProviders { get => _recipient?.AbProviders; set => Recipient.AbProviders = value; }
 
 	/// <summary>
 	/// The data's raw bytes
 	/// </summary>
 	public byte[] Data { get; set; }
+
+	/// <summary>
+	/// The recipient storage for writing, created if it does not exist yet
+	/// </summary>
+	private RecipientDetails Recipient => _recipient ??= new();
+
+	/// <summary>
+	/// Holds the fields that are only used if <see cref="Headers"/> does not contain recipient information
+	/// </summary>
+	private sealed class RecipientDetails
+	{
+		public string? DisplayName { get; set; }
+		public byte[]? EntryId { get; set; }
+		public string? AddressType { get; set; }
+		public byte[]? SearchKey { get; set; }
+		public uint ErrorCode { get; set; }
+		public string? OriginalDisplayName { get; set; }
+		public string? EmailAddress { get; set; }
+		public uint ObjectType { get; set; }
+		public uint DisplayType { get; set; }
+		public byte[]? AbProviders { get; set; }
+	}
 }
